Reading a transaction's notes does a full sort and builds a fresh list on every call, even when the stored notes are already oldest first. New notes are added at the end, so that is the usual case, and components that read the notes while rendering pay for it each time. Make reading notes that are already in order cheap, without a sort or a copied list. Contents and order must stay exactly as today, including for equal timestamps and for notes stored out of order. It is fine if repeated reads now give the same list instance.

GetNotesForTransactionId ends with an OrderBy on CreatedAt followed by ToImmutableList, whatever the stored list looks like. Every call therefore buffers the notes, computes the keys, sorts them and builds a new immutable list, with one tree node per note. The result is correct, but the work is repeated for a state object that does not change between calls. This is a read accessor on a state record, so it probably runs during component rendering, which can happen many times for one change to the notes.

The sort is usually wasted. CreateTransactionNoteReducer puts a new note at the end of the stored list with Add, so notes created in the application arrive in time order. Whether the loading side also delivers them oldest first still has to be checked, so I can't drop the sort and rely on storage order. What I can do is find out cheaply whether the list is in order and sort only when it is not. One pass with one comparison per neighbouring pair settles that, and it stops at the first pair that is out of order.

The alternative is to keep the stored lists sorted, which would make the read trivial. That moves the guarantee into every reducer that writes TransactionNotesById, and the property is a public init property, so nothing would enforce it. Remembering the sorted result inside the record is no better: a record copied through a with expression carries its private fields along, and stale results would then need guarding against. Checking the order at read time keeps the whole matter in this method and holds no extra state.

For the ordered case I return notes.ToImmutableList() and not notes itself. When the stored object is an ImmutableList, that call gives back the same instance, so no nodes are built. When it is some other implementation of the interface, it is copied into an ImmutableList, so the concrete type of the result is what it is today. Handing out the stored instance is safe because it is immutable: a caller that adds to it gets a different list and the state is untouched. A caller can notice that two reads now return the same reference, and the method's summary should say so.

The check must agree exactly with OrderBy. I compare keys with Comparer<TKey>.Default, which is what OrderBy uses when it is given no comparer, and let the key type be inferred from CreatedAt. A plain greater-than operator would be risky if that property were nullable, since comparing with null yields false while the default comparer puts null first. Only a strictly greater previous key counts as out of order. Equal neighbours pass, and since OrderBy is stable it would have left them in place as well.

Take notes stored at 09:00, 10:00 and 11:00. Today they are sorted and copied into a new list with the same sequence; with the check, two comparisons succeed and the stored list comes back. Now take A at 10:00, B at 09:00 and C at 09:00. The first comparison finds 10:00 greater than 09:00, the check returns false, and the existing sort gives B, C, A just as it does now. An empty list or a single note has no pair to compare and counts as ordered. An unordered list pays for a partial pass on top of the sort, which is small beside the sort itself.

Tests should pin that an ordered ImmutableList comes back as the same reference, that an unordered one comes back oldest first while the stored list keeps its own order, and that notes with equal timestamps keep their stored order on both paths. An out-of-order pair at the very end of the list deserves its own case, since it is the one a faulty loop would miss. The comments also need care: the present one says a new list is returned on every call, which stops being true, and the dictionary's summary should mention that its lists are not guaranteed to be sorted.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Holds all notes in a dictionary. For each transaction, multiple transaction notes can exist.
     /// We do no filter out, nor delete transaction notes when the user deselects a given transaction.
+    /// Each list keeps the order its notes were stored in, which is not guaranteed to be oldest first;
+    /// use <see cref="GetNotesForTransactionId"/> to read them in order.
     /// </summary>
     public IImmutableDictionary<long, IImmutableList<TransactionNote>> TransactionNotesById { get; init; } =
         ImmutableDictionary<long, IImmutableList<TransactionNote>>.Empty;
@@ -42,6 +44,8 @@
     /// <summary>
     /// Filters to return all notes by a given transaction id.
     /// Returns an empty list if no transaction id is provided.
+    /// Notes come back oldest first. An immutable list that is stored in that order already is
+    /// returned as it is, so repeated calls can give the same instance.
     /// </summary>
     public IImmutableList<TransactionNote> GetNotesForTransactionId(
         long? transactionId)
@@ -54,8 +58,35 @@
         if (!TransactionNotesById.TryGetValue(transactionId.Value, out var notes) || notes == null)
             return ImmutableList<TransactionNote>.Empty;
 
-        // Sorted oldest first on every call and returned as a new list; equal timestamps keep
-        // their stored order because OrderBy is stable.
+        // New notes are appended, so the stored list is usually in order already. ToImmutableList
+        // returns an existing ImmutableList itself, which avoids both the sort and the copy.
+        if (IsInAscendingOrder(notes, o => o.CreatedAt)) return notes.ToImmutableList();
+
+        // Otherwise sorted oldest first into a new list; equal timestamps keep their stored order
+        // because OrderBy is stable.
         return notes.OrderBy(o => o.CreatedAt).ToImmutableList();
     }
+
+    /// <summary>
+    /// Tells whether a stable ascending sort by the given key would leave the notes as they are.
+    /// Uses the default comparer, as OrderBy does, and stops at the first pair out of order.
+    /// </summary>
+    private static bool IsInAscendingOrder<TKey>(
+        IImmutableList<TransactionNote> notes,
+        Func<TransactionNote, TKey> keySelector)
+    {
+        using var enumerator = notes.GetEnumerator();
+        if (!enumerator.MoveNext()) return true;
+
+        var comparer = Comparer<TKey>.Default;
+        var previousKey = keySelector(enumerator.Current);
+        while (enumerator.MoveNext())
+        {
+            var key = keySelector(enumerator.Current);
+            if (comparer.Compare(previousKey, key) > 0) return false;
+            previousKey = key;
+        }
+
+        return true;
+    }
 }
